A hero rank can only say which rune a single slot takes. Nothing in the rank data answers what the rune screens need next: whether a slot still waits for its rune, which runes are still to be mounted and how many of each, and whether the whole set is in place. Each screen has to work that out itself and remember that 0 means an empty slot.

Let a rank answer all three for a hero's mounted runes, given in slot order. Empty slots must never count as missing, and a rank that takes no runes must never count as complete. Existing lookups must keep their results.

Today the rank row holds its runes in `RuneID`, one entry per slot, and the only question it answers about them is `GetRuneID`, which returns the rune of one slot, or 0 when the index is negative or past the end. That is enough to draw a slot, but not enough to decide anything about a hero, because nothing here takes the runes the hero has mounted.

So the comparison falls to the callers. The rune operation window compares an item's id with `GetRuneID` for the selected slot, and other screens index or loop over `RuneID` directly. Any of them that wants to know what is still missing has to repeat the loop and the rule that 0 is an empty slot. The rule is stated in the class summary, while the code only has a bare 0, so it is easy to forget in a new loop.

The trap shows with an example. Take a rank whose `RuneID` is 101, 0, 101 and a hero with 101, 0, 0 mounted. Under the present lines I can ask for slot 2 and get 101, ask for slot 1 and get 0, and the rest is up to me. If the hero somehow has 305 in slot 1, a plain inequality against `GetRuneID(1)` says that slot is wrong, although the rank wants nothing there. With the new lines `IsRuneMissing(1, 305)` is false, `IsRuneMissing(2, 0)` is true, and `GetMissingRunes` returns one entry, 101 with a count of 1.

I build the three answers on one another. `IsRuneMissing` decides a single slot and goes through `GetRuneID`, so it inherits the range check: for slot -1 it gets 0 and answers false. `GetMissingRunes` walks the slots and gathers the ones that wait, and `IsRuneSetComplete` asks whether that result has no entries. The rule then lives in one method, and the 0 gets a name, `EmptyRuneID`, which `GetRuneID` returns as well. The value is unchanged, so its callers get what they get now.

I considered returning a list of slot indices instead of a dictionary. A screen can already get that by calling `IsRuneMissing` per slot, whereas a bag or crafting check needs amounts: with nothing mounted, the rank above needs two of 101, and a plain list of distinct ids would hide that. I also considered keeping the result on the row, but it depends on the hero's runes and not on the rank, so it is computed on each call. The constant is private because this class is marked for export to SQLite, and a public member could probably be taken for a column there.

Two edge cases need a decision. The mounted list may be shorter than the rank's slots, for example when a hero has only ever filled the first one, so I treat the absent tail as empty and those slots count as missing. The other is a rank with no runes at all. A freshly constructed row has an empty `RuneID`, and nothing is missing from it, so a bare count check would call it complete and could let a promotion through on a rank that has no data. `IsRuneSetComplete` therefore also requires at least one slot that takes a rune. Whether some real rank is meant to promote without runes still has to be checked in the table; such a rank would need its own rule in the caller.

The comments have to follow. The class summary should say when a set is complete, and the `RuneID` field should mention the empty slot next to the data it describes. The row layout read from the database does not change.

A test should pin the example above, the same rank with an empty mounted list giving 101 with a count of 2, a full match of 101, 0, 101 being complete, a foreign rune in the empty slot leaving it complete, and a newly constructed row being incomplete. It should also hold `GetRuneID` to 0 for -1 and for an index equal to the slot count.

@@ -6,6 +6,8 @@
 /// 英雄品阶表
 /// One row per hero and rank level, keyed heroId * 100 + rankLevel (hero 120 at rank 3
 /// is 12003). A rank lists the runes its slots take; a rune id of 0 is an empty slot.
+/// The rune set of a rank is complete when every slot that takes a rune holds that rune;
+/// a rank that takes no rune has no set to complete.
 /// </summary>
 [NeedToExportSqlite]
 public class RefRankInfo : CatConfigDataBase<RefRankInfo>, IDirectSQLiteData
@@ -16,11 +18,13 @@
     public int RankLevel;
     public int Quality;                                     //品质, 颜色与边框的序号
     public string NameSuffix;                               //名字后缀, 如 "+1"
-    public List<int> RuneID = new List<int>();              //各符文槽的符文
+    public List<int> RuneID = new List<int>();              //各符文槽的符文, 0 为空槽
     public List<ActorPropertyType> AdvanceAttributeType = new List<ActorPropertyType>();
     public int AdvanceAttributePercentage;                  //进阶属性加成, 万分比
     public List<ActorPropertyType> UnCommonAttributeType = new List<ActorPropertyType>();
     public int UnCommonAttributeValue;                      //特殊属性加成, 万分比
+
+    private const int EmptyRuneID = 0;                      //空槽的符文
 
     public RefRankInfo()
     {
@@ -48,9 +52,47 @@
     {
         if (_slotIndex < 0 || _slotIndex >= RuneID.Count)
         {
-            return 0;
+            return EmptyRuneID;
         }
         return RuneID[_slotIndex];
+    }
+
+    /// <summary>
+    /// Whether a slot still waits for its rune. A slot that takes no rune waits for nothing.
+    /// </summary>
+    public bool IsRuneMissing(int _slotIndex, int _mountedRuneId)
+    {
+        int runeId = GetRuneID(_slotIndex);
+        return runeId != EmptyRuneID && runeId != _mountedRuneId;
+    }
+
+    /// <summary>
+    /// The runes still to be mounted: rune id to the number of slots waiting for it.
+    /// The mounted runes come in slot order, 0 for none; slots past the end of the list hold none.
+    /// </summary>
+    public Dictionary<int, int> GetMissingRunes(List<int> _mountedRuneIds)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        for (int i = 0; i < RuneID.Count; i++)
+        {
+            int mountedRuneId = i < _mountedRuneIds.Count ? _mountedRuneIds[i] : EmptyRuneID;
+            if (IsRuneMissing(i, mountedRuneId))
+            {
+                int count;
+                missing.TryGetValue(RuneID[i], out count);
+                missing[RuneID[i]] = count + 1;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether every slot that takes a rune holds it. Always false for a rank that takes no rune.
+    /// </summary>
+    public bool IsRuneSetComplete(List<int> _mountedRuneIds)
+    {
+        bool takesRunes = RuneID.Exists(_runeId => _runeId != EmptyRuneID);
+        return takesRunes && GetMissingRunes(_mountedRuneIds).Count == 0;
     }
 
     public void OnGetValue(IntPtr stmt)
